Code that picks one of this object's strings by name has to know that the event value goes by `_event`, because a lookup for plain "event" finds nothing. Let callers ask for the event, action or type string by its plain name, with `_event` accepted too. A name that matches none of them should fail clearly instead of looking like an unset value. Existing members must keep working as they do.

The awkward part is the property called `_event`. Its comment says the underscore exists only because event is a reserved C# keyword, and then warns that code looking members up by name sees `_event`. So a language restriction leaks into every caller that works with names held as strings. Such a caller needs its own special case for one name, and forgetting it gives no compile error. The data behind this object probably uses the plain word, which makes the slip easy.

Reflection shows it. Today `GetProperty("event")` on this type returns null, while `GetProperty("_event")` finds the property. With the lookup in place, an instance whose `_event` is "click" gives "click" for `GetText("event")` and the same for `GetText("_event")`. Reflection itself behaves as before, so the comment's warning still holds for it, and I only extend that comment to point at the method that takes both spellings.

Renaming the property to `@event` would be legal C# and would remove the underscore, but it would break anyone who uses `_event` and change the name a serializer sees. A second property for the same value is no better, since a serializer that walks public properties would probably write the value twice. An ordinary method adds no property at all. I know that another model exposes this type through a `feedbackSubmit_catErrorWarning` property with a plain getter and setter, and that declaration keeps compiling because nothing existing changes its name or signature.

A fresh instance returns null from every property, so null already means "not set", and the lookup has to keep that meaning. If it also returned null for a misspelt name, a typo and an unset value would look alike, which is the same silent failure I want to remove. Unknown names therefore throw an `ArgumentException` that quotes the name, and that is why the System namespace gets imported. A null name lands in the default branch of the switch and gets the same exception. The name "fields" is refused too, because `fieldsField` is not a string and the method promises one. Matching is case-sensitive, as C# member names are, so "Event" is refused rather than guessed at.

A test should set the three strings to distinct values and check that "event", "_event", "action" and "type" each return the right one, since a swapped return is the likeliest mistake here. It should check that a fresh instance gives null for "event" without throwing, and that "fields", "Event" and null each raise `ArgumentException`. One more check is worth having: after `_event` is assigned a new value, the next lookup returns that value, because the method reads the backing field each time and keeps no copy.

@@ -4,6 +4,7 @@
  * instance returns null from every property. Callers reaching into fields must test it for null
  * first.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The leading underscore is there because event is a reserved C# keyword and cannot be a
-        /// bare identifier. Any code that looks members up by name sees _event.
+        /// bare identifier. Any code that looks members up by name sees _event; GetText takes
+        /// both event and _event.
         /// </summary>
         public string _event
         {
@@ -87,5 +89,30 @@
                 this.fieldsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the string held under a plain name: event, action or type. _event is accepted
+        /// as well, so the property's own name also works. Names are case-sensitive. The result
+        /// is null when that string has not been set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not one of the strings. fields is refused too, as it does not
+        /// hold a string.
+        /// </exception>
+        public string GetText(string name)
+        {
+            switch (name)
+            {
+                case "event":
+                case "_event":
+                    return this.eventField;
+                case "action":
+                    return this.actionField;
+                case "type":
+                    return this.typeField;
+                default:
+                    throw new ArgumentException("No string is held under the name '" + name + "'.", "name");
+            }
+        }
     }
 }
